Fading a Live2D character in and out goes wrong when the two overlap. If a character is told to leave while still fading in, it jumps to full opacity, the two fades fight over the opacity, and the animator comes back on halfway through the exit. If it is destroyed at once instead, the unfinished fade-in keeps running against a dead object. Interrupted fades should continue smoothly from the opacity already reached, only the most recent request should count, and a character that has begun leaving should not come back. Uninterrupted fades must look and last as they do now.

FadeIn and FadeOut are each written as if nothing else could be fading the same character. FadeIn always counts t from 0 and writes the opacity from 0 upwards, then sets full opacity and switches the animator on. FadeOut switches the animator off, counts its own t from 0, writes one minus that, and finally destroys the object. Neither knows about the other, so any overlap leaves two loops writing the same opacity every frame.

An overlap is easy to reach, because a fade lasts about 0.2 s and a player can tap through dialogue faster than that. TextboxScript starts both fades with its own StartCoroutine, so they run on that behaviour and not on the character. This shapes the solution: StopCoroutine or StopAllCoroutines called on the character does nothing to a coroutine that another component runs. The fade has to notice by itself that it is no longer wanted.

Take a steady frame time of 0.02 s, which advances t by 0.1 per frame, and a FadeOut(false) that arrives when FadeIn has just written 0.4. Under the present lines the first write of FadeOut is 1.0, so a barely visible character flashes to full strength. On the next frame one loop writes 0.5 and the other 0.9, and whichever resumes last decides what is drawn. About six frames after the interruption FadeIn completes, writes 1.0 and enables the animator, while FadeOut has only come down to about 0.4.

With the new lines the same call takes the reached 0.4 as its start, so t begins at 0.6 and the first write is 0.4 again, with no jump. The following frames give roughly 0.3, 0.2 and 0.1, and then the object is destroyed. The old FadeIn resumes once, sees that a newer fade has taken over, and ends before it can touch the opacity or the animator.

The ownership check is a plain counter. Every fade raises it when it starts and remembers the value it got; after each yield it compares the two and breaks out if they differ. A single flag such as "is fading" would not be enough, since a second fade of the same kind would set the same flag and the first could not tell that it had been replaced. Checking straight after the yield matters, because that is the only point at which other code can have run in between.

The counter alone does not say where a new fade should start, so I also keep a small phase: resting, entering or leaving. From rest, FadeIn still begins at 0 and FadeOut still begins at 1, exactly as now, without reading the controller. That is deliberate. A freshly created model probably carries an opacity of 1 before its first fade, so a FadeIn that simply trusted the current value would have nothing left to do and the character would pop in. Only when a fade is already under way is the current opacity the right start.

For interrupted fades I start t part of the way along instead of stretching the remaining distance over the full 0.2 s. The opacity then always moves at the same speed, and a repeated FadeOut picks up where the first one was instead of restarting from 1. The visible consequence is that a character interrupted at 0.4 is gone after about 0.08 s, sooner than today. That seems right for something that was hardly on screen. If FadeOut comes in the very frame FadeIn began, the opacity is 0, the loop does not run and the object is destroyed straight away.

Asking for FadeIn after FadeOut has begun needs a decision. Today the character is destroyed in the end regardless, because FadeOut always reaches Destroy, so the late FadeIn only adds flicker. Reviving it would be a new promise, and callers have probably let go of a character they sent away. I therefore let leaving be final: FadeIn still sets IsInFront, as it does now, and then stops. One thing to check is that no caller halts a FadeOut midway and expects FadeIn to rescue the character afterwards.

The immediate path has its own fault. With FadeOut(true) during a fade-in, the object goes away but the FadeIn coroutine lives on in its caller, and its last statement enables an Animator that has been destroyed, which Unity answers with a MissingReferenceException. Claiming the counter before looking at destroyImmediatly closes this, since the older fade ends at its next resume. The same can happen when something else destroys the character, a scene change with a surviving caller for instance, so OnDestroy raises the counter too.

Nothing changes for callers in the signatures: both methods still return an IEnumerator and still do their first step as soon as StartCoroutine is called. The duration moves into one constant because both loops must share the same speed for the handover to be seamless. The comments need care as well, since the fade no longer always lasts 0.2 s, and the rule that the latest fade wins belongs in the description at the top of the file.

Tests should pin down the handovers more than the plain fades. FadeOut(false) at a partial opacity must never raise it, and the animator must stay off until the object is gone. FadeOut(true) during FadeIn must raise no exception on later frames. A second FadeIn halfway through must not drop the opacity back to 0. For the uninterrupted case, it is enough to check that the first values are 0 and 1 respectively, and that FadeIn ends at exactly 1 with the animator on.

@@ -2,7 +2,9 @@
  * Positions a Live2D character by screen shape, fades it in and out through the render
  * controller's opacity, and switches expressions with animator triggers. The animator stays off
  * from Start until FadeIn reaches full opacity, and FadeOut turns it off again before fading and
- * destroying the object.
+ * destroying the object. When fades overlap only the latest one may touch the model: callers run
+ * them as coroutines of their own, so an older fade cannot be stopped from here and has to give
+ * way by itself.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,38 @@
 	public Animator AnimatorController;
 	public bool IsInFront { get; private set; }
 
+	private enum FadePhase {
+		Resting,
+		Entering,
+		Leaving
+	}
+
+	/// <summary>
+	/// Seconds for a fade over the whole opacity range; an interrupted fade keeps the same speed.
+	/// </summary>
+	private const float FadeDuration = 0.2f;
+
+	private FadePhase phase = FadePhase.Resting;
+
+	/// <summary>
+	/// Number of the fade that owns the opacity and the animator. A running fade remembers the
+	/// number it was given and ends as soon as this one has moved on.
+	/// </summary>
+	private int currentFade;
+
 	public void Start () {
 		var aspect = (float) Screen.height / Screen.width;
 		screenAspect = (float) Math.Round (aspect, 2);
 		setModelPosition (false);
 		AnimatorController.enabled = false;
+	}
+
+	/// <summary>
+	/// A fade runs on its caller and can outlive this object, so it is told to end here before it
+	/// reaches for destroyed components.
+	/// </summary>
+	private void OnDestroy () {
+		currentFade++;
 	}
 
 	/// <summary>
@@ -48,30 +77,50 @@
 		setModelPosition (isInGameField);
 	}
 
+	/// <summary>
+	/// A second call during a fade-in carries on from the opacity already reached. Once FadeOut has
+	/// begun the character is on its way out, and the call only sets IsInFront.
+	/// </summary>
 	public IEnumerator FadeIn () {
 		IsInFront = true;
-		const float fadeDuration = 0.2f;
-		// The step scales with frame time so the fade takes about 0.2 s whatever the frame rate;
+		if (phase == FadePhase.Leaving) {
+			yield break;
+		}
+		var startOpacity = phase == FadePhase.Entering ? RenderController.Opacity : 0.0f;
+		phase = FadePhase.Entering;
+		var fade = ++currentFade;
+		// The step scales with frame time so a full fade takes about 0.2 s whatever the frame rate;
 		// the last frame may stop just below full opacity, so it is set in full after the loop.
-		for (var t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeDuration) {
+		for (var t = startOpacity; t < 1.0f; t += Time.deltaTime / FadeDuration) {
 			RenderController.Opacity = Mathf.Lerp (0.0f, 1.0f, t);
 			yield return null;
+			if (fade != currentFade) {
+				yield break;
+			}
 		}
 		RenderController.Opacity = 1.0f;
 		AnimatorController.enabled = true;
+		phase = FadePhase.Resting;
 	}
 
 	/// <summary>
 	/// When destroyImmediatly is true the fade is skipped; opacity is not forced to zero after the
-	/// loop because the object is destroyed next either way.
+	/// loop because the object is destroyed next either way. A call that interrupts another fade
+	/// starts from the opacity already reached and so ends sooner.
 	/// </summary>
 	public IEnumerator FadeOut (bool destroyImmediatly) {
+		var startOpacity = phase == FadePhase.Resting ? 1.0f : RenderController.Opacity;
+		phase = FadePhase.Leaving;
+		// Claimed on the immediate path too, so that a running fade ends with the object.
+		var fade = ++currentFade;
 		if (!destroyImmediatly) {
 			AnimatorController.enabled = false;
-			const float fadeDuration = 0.2f;
-			for (var t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeDuration) {
+			for (var t = 1.0f - startOpacity; t < 1.0f; t += Time.deltaTime / FadeDuration) {
 				RenderController.Opacity = 1.0f - Mathf.Lerp (0.0f, 1.0f, t);
 				yield return null;
+				if (fade != currentFade) {
+					yield break;
+				}
 			}
 		}
 		Destroy (gameObject);
